Folder deletion gives up too early and reports progress wrongly. One file that cannot be deleted makes the rest of its folder be skipped, and the caller is never told. The percentage counts top-level subfolders against a total of files only, so it can pass 100, and a deletion with no prepared count reuses old figures.

Deletion should carry on past a bad file or a failing progress handler and tell the caller whether it fully succeeded. Progress should count files only, end at 100 and never exceed it, and work without a prepared count. Existing calls must keep working.

DelectDir walks the top-level entries of a folder inside one try block. A file entry has its attributes reset, waits 20 ms and is deleted. If that throws, control jumps to the catch, which logs the error and ends the method. The remaining entries are never visited and the final recursive delete is never reached. DelDirFile has the same shape one level down: an exception ends the loop for that folder, and only the caller's loop goes on.

Take a folder holding a.txt, b.txt and c.txt, listed in that order, where a.txt is held open by another process. Under the present lines DelectDir fails on a.txt, logs it and returns, leaving all three files on disk. No progress is raised at all, because the report comes after the deletion. The method is void, so the caller cannot tell this from a clean run. A single locked file should cost one file, not everything listed after it.

The percentage has a separate fault. DelectDir advances _nFileCnt for every top-level entry, including subfolders, while DelDirFile advances it for each file. The total set by InitFileCnt is a count of files. So each top-level subfolder adds one step that the total does not contain, and the figure drifts upwards.

An example shows it. A folder contains subfolders a and b with one file each, then c.txt, and InitFileCnt gives a total of 3. The present lines report 0 for the file in a, 33 for a itself, 66 for the file in b, 100 for b, and 133 for c.txt. A progress bar with a maximum of 100 probably rejects 133 with an exception. That exception would be raised inside the try of DelectDir, so a wrong percentage could itself end the deletion just before the folder is removed.

With files as the only unit, and the counter moved before the report, the same folder gives 33 for the file in a, 33 for a, 66 for the file in b, 66 for b, and 100 for c.txt. I keep the event for each top-level subfolder, since a handler may show its name, but it no longer advances anything. Counting before reporting also lets a flat folder finish on 100. Today a flat folder of three files ends on 66.

The third problem is the leftover state. The counters are static, and nothing in DelectDir or DelDirFile prepares them. After the example above the counter stands at 5 with a total of 3. If a folder with two files is then deleted without a new InitFileCnt, the present lines report 166 and 200. If no total was ever set, every report is 0. It seems likely that some deletions in the program do run without preparing a count, so this deserves a proper answer and not only a cap.

I considered resetting the counters at the start of every deletion. That is simple, but it throws away a total the caller has just prepared, and it breaks a caller who counts a parent folder once and then deletes several children under it. So the rule is narrower: while the counter is below the total, the prepared run is still in force and I leave it alone. Once the counter has reached the total, or both are zero, the deletion counts the files of its own folder. In the two-file case that gives 50 and 100. The head text stays whatever was last set, because no better one is available.

This rule needs the counter to reach the total even when something fails, so a file that could not be deleted still counts as handled. The locked a.txt example then reports 33, 66 and 100, the other two files are gone, and the recursive delete fails on the one that is left. The remaining hole is a prepared run that never reaches its total, for instance because files vanish between the count and the walk. The next unprepared deletion would then continue from the old figures. I accept that, because nothing in the counters distinguishes it from a caller who is only partway through. A cap at 100 covers the opposite case, where the prepared total belongs to a smaller folder than the one being deleted.

The self-count does not go through GetFileCount, because that method shows a message box on error and a deletion should only log. Directory.GetFiles with SearchOption.AllDirectories gives the same kind of number. If it throws, the total stays at 0, the reports stay at 0, and the deletion goes ahead. The price is one extra listing of the tree, which is small beside a 20 ms wait per file. A missing folder is not counted, so DelDirFile still logs one error for it, from the listing.

The recursion has to be separated from the public DelDirFile. If nested calls went through the method that checks the counters, an empty subfolder visited after the last file would find the counter at its total and start a fresh count in the middle of a run. So the public method checks once and then calls a private walk, and DelectDir calls that same walk for its subfolders. The walk keeps its present effect on disk: an empty folder is removed, while a folder with entries loses its files and keeps its place.

For the result I follow CopyDirectory, which already returns a bool. DelectDir returns true when the folder is gone, including when it was missing to begin with, and its answer comes from the final recursive delete, not from a tally of the walk. That delete acts as a second attempt, so a file that was locked for only a moment does not have to make the result false. DelDirFile returns true when nothing failed. Callers use both methods as plain statements, and those compile unchanged against a bool return. The assemblies do have to be built together, which is natural for an internal class.

File failures need a shared place, because the two loops currently repeat the same delete, sleep and percentage code. One helper deletes a single file, logs a failure together with the path, advances the counter and reports. The log label for a failed file therefore changes, and the path in it makes the entry more useful than the method name alone. DelectDir also logs the failure of the folder as a whole, so a locked file can leave two entries, which I think is reasonable.

A throwing progress handler needs care. Today its exception lands in the catch of the walk and stops it. If the report simply moved out of the try, DelDirFile could let that exception escape to its caller, which it does not do now. So the reporting step catches and logs on its own, and the walk continues. The consequence is that throwing from a handler no longer stops a deletion. I doubt anyone relies on that as a way to cancel, but it is a real difference.

Tests should use a temporary folder and collect the events. They should pin the sequence 33, 33, 66, 66, 100 for the two-subfolder example, sorted if the listing order varies, and 50, 100 for a second deletion with no preparation. With one file held open, the siblings must be gone, the result false and the last figure 100. One InitFileCnt on a parent followed by deletions of its children should rise steadily without restarting. A handler that throws must leave the folder deleted and the result true, and a missing folder must give true from DelectDir and false from DelDirFile.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that delete, copy, rename and count files and folders, plus a check on whether a
  * file can be opened for read and write. Folder deletion reports progress through the static
- * OnUpdateProgress event, using counters that DelectDir and DelDirFile share. InitFileCnt should
- * be called first with the same folder, because it counts the files for the percentage and resets
- * the counter; without it the percentages come from a stale or zero total. The helpers that catch
- * errors log them, and some also show a message box, instead of rethrowing.
+ * OnUpdateProgress event, using counters that DelectDir and DelDirFile share. Only files are
+ * counted, whether or not they could be deleted, and the percentage never goes past 100.
+ * InitFileCnt can be called first to set the head text and a total that several deletions share;
+ * once that total is used up, a deletion counts the files of its own folder. A file that can't be
+ * deleted is logged and skipped. The helpers that catch errors log them, and some also show a
+ * message box, instead of rethrowing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,7 @@
         /// </summary>
         public const int OF_SHARE_DENY_NONE = 0x40;
 
-        //已经删除的文件个数
+        //已经处理的文件个数，删除失败的文件也计算在内
         static int _nFileCnt = 0;
 
         //需要删除的文件总个数
@@ -57,56 +59,49 @@
         public static event UpdateProgressEventHandler OnUpdateProgress;
 
         /// <summary>
-        /// 删除指定文件夹。
-        /// </summary>
-        public static void DelectDir(string srcPath,string strLogFilePath)
-        {
-            try
-            {
-                // A missing folder is a silent no-op.
+        /// 删除指定文件夹。文件夹已不存在时返回true，删除失败时返回false。
+        /// </summary>
+        public static bool DelectDir(string srcPath,string strLogFilePath)
+        {
+            try
+            {
+                // A missing folder has nothing left to delete and counts as success.
                 if (!Directory.Exists(srcPath))
-                    return;
+                    return true;
+
+                EnsureFileCnt(srcPath);
 
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
                 dir.Attributes = FileAttributes.Normal & FileAttributes.Directory;
 
-                // Only the top-level entries are walked here; subfolders are emptied by DelDirFile
-                // and then removed by the final recursive delete.
+                // Only the top-level entries are walked here; subfolders are emptied by
+                // DelSubDirFile and then removed by the final recursive delete.
                 foreach (FileSystemInfo fileinfo in dir.GetFileSystemInfos())
                 {
                     if (fileinfo is DirectoryInfo)    //判断是否文件夹
                     {
-                        DelDirFile(fileinfo.FullName);
+                        DelSubDirFile(fileinfo.FullName);
+                        // The subfolder is announced too, but it doesn't advance the counter,
+                        // because the total holds files only.
+                        ReportProcess(fileinfo.FullName);
                     }
                     else
                     {
-                        // Attributes are reset to Normal first so that read-only files can be
-                        // deleted.
-                        File.SetAttributes(fileinfo.FullName, FileAttributes.Normal);
-                        // Each deletion waits 20 ms, so 100 files take at least two seconds.
-                        Thread.Sleep(20);
-                        File.Delete(fileinfo.FullName);
-                    }
-
-                    // The percentage is taken before the counter moves: with a total of 40 and 10
-                    // already counted it is 10*100/40 = 25, and a zero total gives 0 instead of a
-                    // division by zero. Top-level subfolders also advance the counter here; nested
-                    // ones don't.
-                    int nProcess = 0;
-                    if (_nTotalFileCnt > 0)
-                        nProcess = (_nFileCnt * 100) / _nTotalFileCnt;
-                    SetFileProcess(_sProcessHead, nProcess, fileinfo.FullName);
-                    _nFileCnt++;
+                        DelCountedFile(fileinfo.FullName);
+                    }
                 }
 
                 Thread.Sleep(20);
                 // Deletes the folder and whatever is left under it in one recursive call.
                 dir.Delete(true);
-            }
-            catch (Exception ex)
-            {
-                // Any failure ends the walk and is only logged.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A file that the walk couldn't delete usually makes the recursive delete fail as
+                // well, so the log also gets an entry for the folder as a whole.
                 Log.Error(ex, "FileHelp.DelectDir"); 
+                return false;
             }
         }
 
@@ -116,17 +111,52 @@
         public static void InitFileCnt(string srcPath, string sProcessHead)
         {
             // The total counts files in all subfolders, and _nFileCnt restarts at zero for the new
-            // run.
+            // run. The total stays in force until that many files have been handled, so one call
+            // can cover several deletions below the same folder.
             _nTotalFileCnt = GetFileCount(srcPath);
             _nFileCnt = 0;
             _sProcessHead = sProcessHead;
         }
 
         /// <summary>
-        /// 递归删除文件夹下所有文件
-        /// </summary>
-        public static void DelDirFile(string srcPath)
-        {
+        /// 递归删除文件夹下所有文件。全部处理成功时返回true，否则返回false。
+        /// </summary>
+        public static bool DelDirFile(string srcPath)
+        {
+            EnsureFileCnt(srcPath);
+            return DelSubDirFile(srcPath);
+        }
+
+        /// <summary>
+        /// 没有可用的文件总数时，统计该文件夹的文件个数
+        /// </summary>
+        static void EnsureFileCnt(string srcPath)
+        {
+            // A total that still has files to go belongs to the caller's run and is kept.
+            if (_nFileCnt < _nTotalFileCnt)
+                return;
+            _nFileCnt = 0;
+            _nTotalFileCnt = 0;
+            try
+            {
+                // GetFileCount isn't used here, because it shows a message box on error and a
+                // deletion only logs.
+                if (Directory.Exists(srcPath))
+                    _nTotalFileCnt = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception ex)
+            {
+                // Without a total the percentage stays at 0, but the deletion goes on.
+                Log.Error(ex, "FileHelp.EnsureFileCnt");
+            }
+        }
+
+        /// <summary>
+        /// 递归删除文件夹下所有文件，不重新统计文件个数
+        /// </summary>
+        static bool DelSubDirFile(string srcPath)
+        {
+            bool bRst = true;
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
@@ -143,29 +173,50 @@
                 {
                     if (i is DirectoryInfo) //判断是否文件夹
                     {
-                        DelDirFile(i.FullName);
+                        if (!DelSubDirFile(i.FullName))
+                            bRst = false;
                     }
                     else
                     {
-                        File.SetAttributes(i.FullName, FileAttributes.Normal);
-                        Thread.Sleep(20);
-                        File.Delete(i.FullName);
-                        int nProcess = 0;
-                        // Same percentage as in DelectDir, but here only files advance the
-                        // counter.
-                        if (_nTotalFileCnt > 0)
-                            nProcess = (_nFileCnt * 100) / _nTotalFileCnt;
-                        SetFileProcess(_sProcessHead, nProcess, i.FullName);
-                        _nFileCnt++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops this folder's loop; the caller's loop goes on with its next
-                // entry.
+                        // A failed file only marks the result; the loop goes on with the next one.
+                        if (!DelCountedFile(i.FullName))
+                            bRst = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only listing the folder or removing an empty one can fail here; the caller's
+                // loop goes on with its next entry.
+                bRst = false;
                 Log.Error(ex, "FileHelp.DelDirFile");
             }
+            return bRst;
+        }
+
+        /// <summary>
+        /// 删除单个文件，计数并上报进度。删除失败时记录日志并返回false。
+        /// </summary>
+        static bool DelCountedFile(string sFile)
+        {
+            bool bRst = true;
+            try
+            {
+                // Attributes are reset to Normal first so that read-only files can be deleted.
+                File.SetAttributes(sFile, FileAttributes.Normal);
+                // Each deletion waits 20 ms, so 100 files take at least two seconds.
+                Thread.Sleep(20);
+                File.Delete(sFile);
+            }
+            catch (Exception ex)
+            {
+                bRst = false;
+                Log.Error(ex, string.Format("FileHelp.DelCountedFile:{0}", sFile));
+            }
+            // A failed file counts as handled too, so that the counter still reaches the total.
+            _nFileCnt++;
+            ReportProcess(sFile);
+            return bRst;
         }
 
         /// <summary>
@@ -334,6 +385,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// 按已处理的文件个数计算百分比并上报进度
+        /// </summary>
+        static void ReportProcess(string sText)
+        {
+            // With a total of 40 and 10 files handled this is 10*100/40 = 25; a zero total gives 0
+            // instead of a division by zero. The cap matters when the prepared total belongs to a
+            // smaller folder than the one being deleted.
+            int nProcess = 0;
+            if (_nTotalFileCnt > 0)
+                nProcess = Math.Min(100, (_nFileCnt * 100) / _nTotalFileCnt);
+            try
+            {
+                SetFileProcess(_sProcessHead, nProcess, sText);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress handler must not stop the deletion.
+                Log.Error(ex, "FileHelp.ReportProcess");
+            }
+        }
+
         static void SetFileProcess(string sHead, int nProcess, string sText)
         {
             // Nothing is built when no handler is attached.
